The loto dialog has no case for a player who has lottery tickets but no free ticket right now. When enough power-ups can take one more, no free ticket is available and the ticket count is above zero, the dialog shows no text and no spin or quit button. Only the close button is left, so held tickets cannot be used here.

In that situation the player should see how many tickets they hold and be able to spend one on a spin, or leave and keep them. The dialog should also be able to show the current ticket count on an optional label.

The dialog's button logic lives in `showButtons`. It starts by clearing both texts and hiding the quit and spin buttons. It then runs an if/else-if chain. With fewer than 4 power-ups able to take one more, it shows a warning and offers quit. With a free ticket available, it shows the free-ticket text and an enabled spin button. With `FinanceManager.LotoTicketsNum() <= 0`, it shows the "too early" text and offers quit. Nothing comes after that third branch.

That leaves one real combination unhandled. `countPowerupAvailableForLoto()` returns 4 or more, `IsFreeLotoTicketAvailable()` is false, and `LotoTicketsNum()` is positive. None of the three conditions match, so the method exits with both texts cleared, both backgrounds as they were, and spin and quit hidden. The chain itself suggests this is a gap rather than a choice. The third branch only tests for zero or fewer tickets, which implies the positive case was meant to do something. Tickets the player holds, whether bought or granted earlier, are exactly what should make a spin possible when the free one is not ready.

The fix is a closing `else` on the chain. It shows a message with the number of tickets held, enables spin and sets its status back to Normal, just as the free-ticket branch does. It also shows quit. I offer quit here and not in the free-ticket case on purpose. A free ticket is something the player would normally use up, but held tickets are a resource they may want to save, so spin and quit should sit side by side. The `showmessage` rule holds in this branch as it does in the others: a non-empty result text from the last spin replaces the default message. After a paid spin the player therefore sees what they won, with spin still enabled if tickets remain.

I considered building the paid-ticket case into the free-ticket branch by widening its condition to "free ticket or tickets above zero". That would merge two messages that mean different things and would drop the quit button for the paid case. A separate branch keeps the existing three branches untouched, in the same order, with the same texts and buttons. Any state that worked before looks exactly the same afterwards.

The message needs a number, and the file has no existing text key that carries one. I add a small helper, `ticketsMessage`, that asks `App.text` for a new key, "lottery_tickets_available", and puts the count in place of a `{0}` placeholder. I use `Replace` and not `string.Format` on purpose. A translated template with a stray brace, or no placeholder at all, then cannot throw inside the dialog's button setup. It simply shows the template as it is.

`App.text` probably hands back the key itself, or an empty string, when no translation exists. Until the new key is added to the texts, that would show the raw key to players. The helper therefore falls back to a plain "Tickets left: {0}" template when the lookup returns the key unchanged or nothing at all. The rest of the dialog's texts go through `App.text`, so this keeps the same route and only guards against the missing-entry case.

The second part is the counter label. The dialog has public `TMPro.TextMeshPro` fields for its texts, so a new public `ticketsCounter` field fits that pattern. Existing dialog prefabs will not have it assigned, so it has to be optional. `updateTicketsCounter` returns early when the field is null. Otherwise it writes `LotoTicketsNum()` as text when it is above zero, and an empty string when it is zero or less, so the label never shows a "0".

I call it from the top of `showButtons`, next to where the buttons are reset. That one place covers both the first layout of the dialog and the layout after each spin, because `waitingForSpinEnds` already calls `showButtons(lotoRoller.winMessage)` once the roller stops spinning. The comment there says the roller clears `spinning` only after prizes are granted and tickets updated. By the time the counter is refreshed, `LotoTicketsNum()` should therefore already reflect the ticket just used. I don't need a separate refresh in the coroutine.

One more spot has to change because of the new quit button. In the free-ticket case quit is already hidden while spin is shown, so a spin could not be abandoned through it. In the new paid case quit is visible next to spin. Leaving while `waitingForSpinEnds` is still polling would cut off the result display. So the spin click now hides quit right after `lotoRoller.SpinTheWheel()`, next to where spin is set to Disabled. `showButtons` turns quit back on after the spin if the new state calls for it.

The comment above the spin status line says the button stays disabled until `showButtons` sets it back to Normal. That is still true, since the new branch also sets Normal. The comment at the top of the chain, that the first matching case wins and fewer than 4 power-ups offer only quit, is still accurate too. I extend it to mention the new final case so the chain reads as complete.

First example: 5 power-ups can take one more, no free ticket, and `LotoTicketsNum()` returns 3, on first opening, so `showmessage` is empty. Today `showButtons` clears `message.text` and `warningMessage.text`, hides quit and spin, and matches nothing. The player gets an empty dialog with only the close button. With the new lines the message background is shown with "Tickets left: 3" (or its translation), spin is enabled and Normal, quit is visible, and the counter label, if assigned, reads "3".

Second example: the same state after a spin that used one ticket, with the roller's `winMessage` set and `LotoTicketsNum()` now returning 2. The new branch shows the win message in place of the ticket text, keeps spin enabled and shows quit, and the counter reads "2". If the count drops to 0, the existing third branch takes over as before with the win message in place of "too early" and quit, and the counter label is cleared. If fewer than 4 power-ups can take one more, the warning branch still wins regardless of tickets, as it does today.

Edge cases follow from the chain order. A free ticket always takes priority over held tickets, so the free-ticket message and behaviour stay exactly as now. The counter still shows held tickets in that state, which is harmless and informative. A negative `LotoTicketsNum()` still lands in the "too early" branch because that test uses `<= 0`. The counter treats it like zero.

A test should pin down the four outcomes of `showButtons` by stubbing the power-up count, the free-ticket flag and the ticket count. It should check that the new case enables spin and shows quit, that a non-empty `showmessage` replaces the ticket text, and that the older three cases are unchanged. It should check the counter for null, zero and positive counts. Finally, it should check that clicking spin hides quit, and that `ticketsMessage` falls back correctly when the lookup returns the key, and handles a template without a placeholder.

@@ -23,6 +23,9 @@
     public GameObject quitPrefab;
     public Transform quitButtonPlace;
 
+    // Optional label with the number of loto tickets the player holds; left empty when none.
+    public TMPro.TextMeshPro ticketsCounter;
+
     public GameObject buyBubble;
     // payment stuff
     public Transform alertPlace;
@@ -129,9 +132,11 @@
         warningMessage.text = "";
         quitButton.SetActive(false);
         spinButton.SetActive(false);
+        updateTicketsCounter();
 
         // The first matching case wins. With fewer than 4 power-ups able to take one more, only
-        // quit is offered.
+        // quit is offered. When no case above the last matches, the player holds tickets and may
+        // spend one.
         if (countPowerupAvailableForLoto() < 4)
         {
             // A non-empty showmessage, such as the spin result, replaces the default text in every
@@ -149,6 +154,15 @@
             showMessage(showmessage != "" ? showmessage : App.text("too_earler_for_lottery"));
             quitButton.SetActive(true);
         }
+        else
+        {
+            // No free ticket yet, but the player still holds tickets: let one of them be spent,
+            // and keep quit available for saving them for later.
+            showMessage(showmessage != "" ? showmessage : ticketsMessage(FinanceManager.LotoTicketsNum()));
+            spinButton.SetActive(true);
+            spinButton.GetComponent<ControlButtonManager>().SetStatus(ButtonStatus.Normal);
+            quitButton.SetActive(true);
+        }
     }
 
     void showWarningMessage(string nmessage)
@@ -163,6 +177,28 @@
         MessageBg.SetActive(true);
         WarningBG.SetActive(false);
         message.text = nmessage;
+    }
+
+    void updateTicketsCounter()
+    {
+        if (ticketsCounter == null)
+        {
+            return;
+        }
+        int tickets = FinanceManager.LotoTicketsNum();
+        ticketsCounter.text = tickets > 0 ? tickets.ToString() : "";
+    }
+
+    private string ticketsMessage(int tickets)
+    {
+        string template = App.text("lottery_tickets_available");
+        // Without a translation the lookup probably returns the key itself; use plain text then.
+        if (string.IsNullOrEmpty(template) || template == "lottery_tickets_available")
+        {
+            template = "Tickets left: {0}";
+        }
+        // Replace, not string.Format, so a template with stray braces cannot throw here.
+        return template.Replace("{0}", tickets.ToString());
     }
 
     void hideMessages()
@@ -237,6 +273,8 @@
         if (type == "spin")
         {
             lotoRoller.SpinTheWheel();
+            // Quit may stand next to spin when held tickets are used; no leaving in mid-spin.
+            quitButton.SetActive(false);
             // Stays disabled until showButtons sets it back to Normal after the spin.
             spinButton.GetComponent<ControlButtonManager>().SetStatus(ButtonStatus.Disabled);
 
